The measurement scaling routine is hard to read and risky to extend. Every format code repeats the same long register-pair lookup, either as a 16-bit value or as an integer plus a 1/256 fraction. The RTC step rule (multiply by 10 when the checkbox is ticked) is written out in three separate branches, and the GS-ratio version rule is buried inside one of them. Restructure it so that the ratio choice, the 127/220 divisor and the decoding of the register pair each live in one place. Every value it produces and every formatter it calls must stay exactly as today.

ajusta_multiplicador_medida does two things in sequence. First it picks a ratio multiplier by comparing entry +4 of the attribute row with RTC_INDICE_6104, RTP_INDICE_6104 and RTC_GS_INDICE_6104. Then it switches on entry +3 and combines the two bytes in medidas_reg_6104 at the position given by entry +2, together with the multiplier. The result goes into temp_float and is handed to one of three formatters.

The repetition is heavy. The expression `(medidas_reg_6104[(int)medidas_atributo_6104[indice_do_atributo + 2]] * 256) + medidas_reg_6104[(int)medidas_atributo_6104[indice_do_atributo + 2] + 1]` appears in six cases. The fractional form, high plus low/256, appears in two more. Each copy recomputes the position and casts it to int. A maintainer who adds a format has to copy one of these lines and adjust the brackets by hand, and it is easy to drop the `+ 1` or misplace a parenthesis. The ratio choice has the same problem. The RTC branch applies the step checkbox with `temp_float = temp_float * 10`, and the GS branch writes `if (checkBox_degrau_rtc.Checked) ... * 10; else ...` twice, once for rtc_float and once for rtc_gs_float. That is three spellings of one rule.

I want each concept written once. A helper returns the ratio multiplier, a small helper applies the RTC step, another applies the GS version rule, one returns the register position, and two decode the pair. The switch keeps its shape, with the same case labels, the same division lines and the same formatter calls. Only the right-hand sides that read registers, and the 127/220 divisor in format 15, change to helper calls.

I considered turning the switch into a table of divisors and formatters. The formats do not line up neatly enough for that. Format 16 ignores the multiplier. Format 1 discards it and uses a different formatter. Format 17 uses convert_data_to_string0. Format 15's divisor depends on seleciona_127_220. Formats 18 and 19 deliberately leave temp_float as the bare multiplier. A table would need special cases for half its rows, and it would spread the arithmetic away from the explanatory comments that sit beside each case. Keeping the switch and shrinking each case body to readable helper calls keeps those comments accurate and next to the code they describe.

Exact numerical equivalence is the main constraint. The current code stores into temp_float between the multiply and the divide, so each step rounds to float. To keep that, I leave the division statements as separate assignments and do not fold them into one expression. The decoding helpers return the same casts the inline code used. The 16-bit one returns `(float)((hi * 256) + lo)`. The fractional one returns `(float)(hi + ((float)lo / (float)256))`. A caller such as case 15 then computes `temp_float * registro16_medida_6104()`, which multiplies the same two float operands as before. I keep the element type of medidas_reg_6104 unknown to the helpers by indexing directly rather than copying the bytes into typed locals, so the arithmetic is whatever the array type produces today.

The ratio helper starts from `float relacao = 1` and keeps the three independent `if` statements rather than an `else if` chain. If two of the index constants ever held the same value, the later test would still win, as it does now. The RTC branch becomes `relacao_com_degrau_rtc_6104(rtc_float)`. That returns rtc_float * 10 when checkBox_degrau_rtc is checked and rtc_float otherwise, which is what the assignment followed by the conditional multiply did. The RTP branch stays a plain assignment of rtp_float and never sees the step checkbox, as before. The GS branch first picks the base ratio with the unchanged condition `(rtc_float == rtc_gs_float) || (versao_float < 10.25)` and then applies the same step helper. That is equivalent to the four assignments it replaces.

Take a GS selector with rtc_float 50, rtc_gs_float 20, versao_float 10.20 and the step box ticked. Today the first condition holds, so the checked branch gives 50 * 10 = 500. With the new code, seleciona_rtc_gs_6104 returns 50 because the version is below 10.25, and the step helper gives 500. With versao_float 10.30 and the same ratios, today gives 20 * 10 = 200, and the new code picks rtc_gs_float 20 and steps it to 200.

Now take format 15 with a multiplier of 100, high byte 1 and low byte 0. Today that is 100 * 256 = 25600, then divided by 256 when seleciona_127_220 is 0, giving 100, or by 128 otherwise, giving 200. The new code gets 256 from registro16_medida_6104 and 25600 after the multiply, and divisor_127_220_6104 returns (float)256 or 128 under the same test. The results are again 100 and 200. Format 21 with multiplier 1, high 16 and low 0 gives 16.0 from the fractional helper and 1.0 after the unchanged division by 16, the same as the inline version.

The divisor helper exists because format 15 was the only case with its own conditional inside the arithmetic. Moving the test `seleciona_127_220 == 0` into a named function leaves the case body with the same multiply-then-divide shape as the other cases. Its return values are written as `(float)256` and `128`, matching the two literals the current line divides by. The case 15 comment already says the divisor is 256 when the field is 0 and 128 otherwise, and that stays true.

Failures stay the same. If entry +2 points at the last element of medidas_reg_6104, the `posicao + 1` read still throws IndexOutOfRangeException. It now comes from inside a helper rather than from the switch, but it is the same exception type raised at the same moment, before temp_float is assigned. Formats 18, 19 and unlisted codes still leave temp_float holding the multiplier and call no formatter, because their case bodies and the absence of a default are untouched.

The method's summary still describes the contract accurately. Entry +4 picks the ratio, +3 the format, and +2 the high-byte index, with the low byte after it. The result is left in temp_float. So I leave the summary alone. The long comments explaining the multiplier rules live in the block I am replacing, so I move that explanation into the doc comments of the ratio helpers, where the rules now are, and leave a one-line pointer in their place. The per-case comments stay as they are because each still describes its case's arithmetic.

Nothing outside this routine calls the new helpers yet. They are private, and their names carry the _6104 suffix the neighbouring fields use, so a clash with other parts of the partial class is unlikely. The measurement view calls ajusta_multiplicador_medida with no arguments after setting indice_do_atributo and filling medidas_reg_6104, and it keeps doing exactly that. The signature does not change.

A test should fix the behaviour as a table and compare bit for bit, not within a tolerance. The table should cover each selector (RTC, RTP, GS and one unmatched value), the step checkbox on and off, versao_float on both sides of 10.25 with equal and unequal GS ratios, and every format code including 18, 19 and an unlisted one. It should also cover both values of seleciona_127_220 for format 15. It should assert the resulting temp_float and which formatter, if any, was reached. For a pair such as high 2 and low 128 with multiplier 1, format 3 must still give 640/256 = 2.5, and format 14 with 0x8000 must still give 0.5.

@@ -28,31 +28,9 @@
         private void ajusta_multiplicador_medida()
         {
             // ajuste em 10ago18 entendendo que 0A30C é 16 bits porém em duas palavras de 8 bits
-            temp_float = 1;
-            // The multiplier starts at 1, so any selector that matches none of the three ratio
-            // constants leaves the raw scaled value unmultiplied. When the RTC step checkbox is
-            // ticked, the RTC ratio is scaled by 10.
-            if(medidas_atributo_6104[indice_do_atributo + 4] == RTC_INDICE_6104)
-            {
-                temp_float = rtc_float;
-                if (checkBox_degrau_rtc.Checked)temp_float = temp_float * 10;
-            }
-            // The RTP ratio is used as it stands; the RTC step checkbox never applies to it.
-            if (medidas_atributo_6104[indice_do_atributo + 4] == RTP_INDICE_6104)temp_float = rtp_float;
-            if (medidas_atributo_6104[indice_do_atributo + 4] == RTC_GS_INDICE_6104)
-            {
-                // The separate GS ratio is only used when it differs from the main RTC and the
-                // relay version is 10.25 or later. For example, with version 10.20 the main RTC is
-                // used even if rtc_gs_float differs.
-                if ((rtc_float == rtc_gs_float) || (versao_float < 10.25))
-                {
-                    if (checkBox_degrau_rtc.Checked) temp_float = rtc_float * 10; else temp_float = rtc_float;
-                }
-                else
-                {
-                    if (checkBox_degrau_rtc.Checked) temp_float = rtc_gs_float * 10; else temp_float = rtc_gs_float;
-                }
-            }
+            // The multiplier is 1 unless entry +4 names one of the three ratio constants; the RTC
+            // step and GS version rules are applied in seleciona_relacao_medida_6104.
+            temp_float = seleciona_relacao_medida_6104();
 
             // Each format code fixes how the two register bytes are combined and divided. Codes
             // 18, 19 and any code not listed leave temp_float holding only the multiplier, and
@@ -65,7 +43,7 @@
                         // an integer part and the low byte as a 1/256 fraction. For example, high
                         // 10 and low 48 give 10 + 48/256 = 10.1875, and dividing by 64 gives about
                         // 0.159.
-                        temp_float = (float)(medidas_reg_6104[(int)medidas_atributo_6104[indice_do_atributo + 2]] + ((float)medidas_reg_6104[(int)medidas_atributo_6104[indice_do_atributo + 2] + 1] / (float)256));
+                        temp_float = registro_fracionario_medida_6104();
                         temp_float = temp_float / 64;
                         convert_data_to_string_medida(temp_float);
                         break;
@@ -77,8 +55,8 @@
                         // 256 when that field is 0 and 128 otherwise. For example, with a
                         // multiplier of 100, high 1 and low 0 give 100*256/256 = 100 in the first
                         // mode and 200 in the second.
-                        temp_float = temp_float * (float)((medidas_reg_6104[(int)medidas_atributo_6104[indice_do_atributo + 2]] * 256) + medidas_reg_6104[(int)medidas_atributo_6104[indice_do_atributo + 2] + 1]);
-                        if (seleciona_127_220 == 0) temp_float = temp_float / (float)256; else temp_float = temp_float / 128;
+                        temp_float = temp_float * registro16_medida_6104();
+                        temp_float = temp_float / divisor_127_220_6104();
                         convert_data_to_string_medida(temp_float);
                         break;
                     }
@@ -87,7 +65,7 @@
                         // Format 17 is the same 16-bit product divided by 128, but its result is
                         // formatted by convert_data_to_string0 instead of the measurement
                         // formatter.
-                        temp_float = temp_float * (float)((medidas_reg_6104[(int)medidas_atributo_6104[indice_do_atributo + 2]] * 256) + medidas_reg_6104[(int)medidas_atributo_6104[indice_do_atributo + 2] + 1]);
+                        temp_float = temp_float * registro16_medida_6104();
                         temp_float = temp_float / 128;
                         convert_data_to_string0(temp_float);
                         break;
@@ -96,7 +74,7 @@
                     {
                         // Format 3 gives multiplier times the 16-bit value divided by 256. For
                         // example, a multiplier of 1 with high 2 and low 128 gives 640/256 = 2.5.
-                        temp_float = temp_float * (float)((medidas_reg_6104[(int)medidas_atributo_6104[indice_do_atributo + 2]] * 256) + medidas_reg_6104[(int)medidas_atributo_6104[indice_do_atributo + 2] + 1]);
+                        temp_float = temp_float * registro16_medida_6104();
                         temp_float = temp_float / 256;
                         convert_data_to_string_medida(temp_float);
                         break;
@@ -106,7 +84,7 @@
                         // Format 21 builds high + low/256 and then divides by 16. That equals the
                         // 16-bit value divided by 4096, the same magnitude format 20 gives, but it
                         // is reached through different float steps.
-                        temp_float = temp_float * (float)(medidas_reg_6104[(int)medidas_atributo_6104[indice_do_atributo + 2]] + ((float)medidas_reg_6104[(int)medidas_atributo_6104[indice_do_atributo + 2] + 1] / (float)256));
+                        temp_float = temp_float * registro_fracionario_medida_6104();
                         temp_float = temp_float / 16;
                         convert_data_to_string_medida(temp_float);
                         break;
@@ -115,7 +93,7 @@
                     {
                         // Format 14 scales the full 16-bit range down by 65536, so the raw part
                         // stays below 1 before the multiplier. For example, 0x8000 gives 0.5.
-                        temp_float = temp_float * (float)((medidas_reg_6104[(int)medidas_atributo_6104[indice_do_atributo + 2]] * 256) + medidas_reg_6104[(int)medidas_atributo_6104[indice_do_atributo + 2] + 1]);
+                        temp_float = temp_float * registro16_medida_6104();
                         temp_float = temp_float / 65536;
                         convert_data_to_string_medida(temp_float);
                         break;
@@ -124,7 +102,7 @@
                     {
                         // Format 20 divides the multiplied 16-bit value by 4096. For example, a
                         // multiplier of 1 and a raw value of 4096 gives 1.0.
-                        temp_float = temp_float * (float)((medidas_reg_6104[(int)medidas_atributo_6104[indice_do_atributo + 2]] * 256) + medidas_reg_6104[(int)medidas_atributo_6104[indice_do_atributo + 2] + 1]);
+                        temp_float = temp_float * registro16_medida_6104();
                         temp_float = temp_float / 4096;
                         convert_data_to_string_medida(temp_float);
                         break;
@@ -133,7 +111,7 @@
                     {
                         // Format 1 discards the multiplier and passes the raw 16-bit integer to
                         // convert_data_to_string1.
-                        temp_float = (float)((medidas_reg_6104[(int)medidas_atributo_6104[indice_do_atributo + 2]] * 256) + medidas_reg_6104[(int)medidas_atributo_6104[indice_do_atributo + 2] + 1]);
+                        temp_float = registro16_medida_6104();
                         convert_data_to_string1(temp_float);
                         break;
                     }
@@ -148,6 +126,78 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Picks the ratio multiplier for the attribute row at indice_do_atributo from entry +4.
+        /// The multiplier starts at 1, so any selector that matches none of the three ratio
+        /// constants leaves the raw scaled value unmultiplied. The three tests run one after the
+        /// other, so a later match wins. The RTP ratio is used as it stands; the RTC step checkbox
+        /// never applies to it.
+        /// </summary>
+        private float seleciona_relacao_medida_6104()
+        {
+            float relacao = 1;
+            if (medidas_atributo_6104[indice_do_atributo + 4] == RTC_INDICE_6104) relacao = relacao_com_degrau_rtc_6104(rtc_float);
+            if (medidas_atributo_6104[indice_do_atributo + 4] == RTP_INDICE_6104) relacao = rtp_float;
+            if (medidas_atributo_6104[indice_do_atributo + 4] == RTC_GS_INDICE_6104) relacao = relacao_com_degrau_rtc_6104(seleciona_rtc_gs_6104());
+            return relacao;
+        }
+
+        /// <summary>
+        /// Applies the RTC step: when checkBox_degrau_rtc is ticked the given ratio is scaled by 10.
+        /// </summary>
+        private float relacao_com_degrau_rtc_6104(float relacao)
+        {
+            if (checkBox_degrau_rtc.Checked) return relacao * 10;
+            return relacao;
+        }
+
+        /// <summary>
+        /// The separate GS ratio is only used when it differs from the main RTC and the relay
+        /// version is 10.25 or later. For example, with version 10.20 the main RTC is used even if
+        /// rtc_gs_float differs.
+        /// </summary>
+        private float seleciona_rtc_gs_6104()
+        {
+            if ((rtc_float == rtc_gs_float) || (versao_float < 10.25)) return rtc_float;
+            return rtc_gs_float;
+        }
+
+        /// <summary>
+        /// Index of the high byte in medidas_reg_6104 for the current attribute row (entry +2);
+        /// the low byte sits at the next index.
+        /// </summary>
+        private int posicao_registro_medida_6104()
+        {
+            return (int)medidas_atributo_6104[indice_do_atributo + 2];
+        }
+
+        /// <summary>
+        /// The register pair read as an unsigned 16-bit value, high*256 + low.
+        /// </summary>
+        private float registro16_medida_6104()
+        {
+            int posicao = posicao_registro_medida_6104();
+            return (float)((medidas_reg_6104[posicao] * 256) + medidas_reg_6104[posicao + 1]);
+        }
+
+        /// <summary>
+        /// The register pair read as an integer high byte plus a 1/256 fraction from the low byte.
+        /// </summary>
+        private float registro_fracionario_medida_6104()
+        {
+            int posicao = posicao_registro_medida_6104();
+            return (float)(medidas_reg_6104[posicao] + ((float)medidas_reg_6104[posicao + 1] / (float)256));
+        }
+
+        /// <summary>
+        /// Divisor for format 15: 256 when seleciona_127_220 is 0 and 128 otherwise.
+        /// </summary>
+        private float divisor_127_220_6104()
+        {
+            if (seleciona_127_220 == 0) return (float)256;
+            return 128;
         }
 
         /// <summary>
